On the Type page, the PL/SQL source code section depends only on the ShowPlSqlScript setting. When a type has no script text, meaning a missing, empty or whitespace-only script, the page still asks for a source code section that has nothing to show. Readers may take that for a broken export.

Please leave the section out of the page when the setting is on but the type has no script text. Types that do have a script must keep exactly the section they get today, and turning the setting off must still hide it. The ancestor hierarchy and the impact analysis must not change.

Generate builds the Type page by appending fragments from htmlCreator to strBuilderHtmlPage. For the script, it tests this.Settings.ShowPlSqlScript and, if that is true, appends the result of CreateSourceCode for DataReport.PlSqlScript with the "lang-sql" class. Nothing looks at the script itself. The setting says whether the user wants source code in the documentation, but it says nothing about whether this particular type has any. The cause of the problem is that one flag is made to answer both questions.

A type without script text is probably rare but legitimate, for instance when the analysed database gives no source for it. In that case CreateSourceCode receives null, an empty string or a few line breaks. I have not confirmed what it returns for such input. It probably emits its usual heading and container around nothing, and it still has to be checked whether null is accepted at all. Either way, this page has no reason to request a source code section when there is no source.

Two examples make the difference clear. With ShowPlSqlScript true and PlSqlScript equal to "\r\n", the present condition is true, so CreateSourceCode is called with that line break and its result goes into the page. Under the new rule the whitespace test is true, the method returns early and nothing is appended for the script. With ShowPlSqlScript true and PlSqlScript equal to "TYPE t_id AS OBJECT (id NUMBER)", both versions make the same CreateSourceCode call with the same two arguments, so the section is identical.

I could put the check inside CreateSourceCode, but that method belongs to VECommonHtmlCreator, which is probably shared with other report pages. Changing it would alter pages that nobody asked to change. Whether the Type page has a script section is a decision for this report, and the report already makes half of that decision through the flag. I therefore keep the whole decision here, in a private method named AppendPlSqlScript. Generate then still reads as one step per section, instead of carrying a longer condition on an already long line.

Another option is to print a short message saying that no source is available. That would put new text in the generated documentation, and its wording and language would need a decision of their own. Leaving the section out gives the reader the same page as switching the flag off, which is a layout the report already supports. The test is string.IsNullOrWhiteSpace rather than a check for an empty string, because a script made only of spaces or line breaks is just as useless to the reader. The script is not trimmed before it is passed on, so leading blank lines and indentation in a real script survive as they are.

I deliberately leave the impact analysis alone. An impact section without entries can still tell the reader that nothing depends on the type, whereas a source section without source tells them nothing. The ancestor hierarchy also stays unconditional. The order of the fragments does not move, because the new method is called at the point where the script is appended now. The public surface is untouched too, so GlobalHtmlDoc can go on adding a new DBTypeHtmlReport to its reports as it does today.

Two comments need attention. The summary of Generate says that only the script and the impact analysis can be switched off, which would no longer cover every reason for a missing script section. The summary of Settings says that Generate reads the flags from it, and it should now make clear that the script flag permits the section but does not guarantee it.

A test should generate the page with the flag on and a script of null, an empty string and "\r\n" in turn, and check that each page equals the one produced for the same data with the flag off. It should also check that a real script still appears when the flag is on and is absent when the flag is off. One case should combine a blank script with ShowImpactAnalysis set to true, to pin down that the early return skips only the script and that the impact analysis still follows.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Stays null until SetSetting runs, and Generate reads the script and impact flags from
-        /// it.
+        /// it. The script flag only allows the source code section: a type without script text
+        /// gets no such section even when the flag is on.
         /// </summary>
         internal DBTypeSetting Settings { get; set; }
 
@@ -91,7 +92,8 @@
         
         /// <summary>
         /// The ancestor hierarchy has no setting flag, so it is always shown. Only the script and
-        /// impact analysis can be switched off.
+        /// impact analysis can be switched off. The script is also left out when the type has no
+        /// script text to show.
         /// </summary>
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
@@ -113,7 +115,7 @@
                 strBuilderHtmlPage.Append(htmlCreator.CreateAncestorHierarchy(this.DataReport.AncestorHierarchy));
 
                 // Add Plsql Script
-                if (this.Settings.ShowPlSqlScript)strBuilderHtmlPage.Append(htmlCreator.CreateSourceCode(DataReport.PlSqlScript, "lang-sql"));
+                this.AppendPlSqlScript(strBuilderHtmlPage, htmlCreator);
 
                 // Add Impacted Items
                 if (this.Settings.ShowImpactAnalysis)strBuilderHtmlPage.Append(htmlCreator.CreateDBImpactAnalysis(this.DataReport.ImpactAnalysis, this.DataReport.VEItem));
@@ -126,5 +128,29 @@
             // This is the single write to the stream, after the creator has been disposed.
             htmlPage.Write(strBuilderHtmlPage.ToString());
         }
+
+        /// <summary>
+        /// This method adds the source code section of the type to the page. Nothing is added
+        /// when the section is switched off or when the type has no script text.
+        /// </summary>
+        /// <param name="strBuilderHtmlPage">the page being built</param>
+        /// <param name="htmlCreator">the creator of the html fragments</param>
+        private void AppendPlSqlScript(StringBuilder strBuilderHtmlPage, VECommonHtmlCreator htmlCreator)
+        {
+            if (!this.Settings.ShowPlSqlScript)
+            {
+                return;
+            }
+
+            // The setting is common to all types, but a given type may come without any source.
+            // A script made only of spaces or line breaks counts as no source.
+            if (string.IsNullOrWhiteSpace(this.DataReport.PlSqlScript))
+            {
+                return;
+            }
+
+            // The script is passed on untrimmed, so that its layout is kept.
+            strBuilderHtmlPage.Append(htmlCreator.CreateSourceCode(this.DataReport.PlSqlScript, "lang-sql"));
+        }
     }
 }
